Outcome labels that already carry their number, such as "Over 7.5" or "Exactly 3", are treated like team names in most label formats. They come out as "Over 7.5 +7.5", or as a bare "+7.5" where "O 7.5" is expected, so a total reads like a spread on a bet slip. These labels should follow the same rules as plain "over", "under" and "exactly", ignoring stray spaces, and where the word is shown it should be followed by the outcome's current line once, even if the label's own number differs. Names that merely contain those words must keep their present text.

The class summary states one rule for the whole file: "over", "under" and "exactly" labels show the bare line, and everything else gets a signed line. The helpers I am looking at implement that rule by lowercasing the given label and comparing it for full equality with the three constants. A label that is only the word passes. A label that is the word plus its number does not, and it drops into the branch meant for teams and participants.

The effect is easy to follow in GetLabelLine. With the label "Over 7.5" and a line of 7.5, returnedLabel starts as "Over 7.5 ", the equality test fails, and the signed line is appended, so the text is "Over 7.5 +7.5". GetDefaultLabel has the same test and the same fallback, so it produces the same string. A total with a plus sign looks like a handicap, and the number is there twice.

GetLineLabel goes wrong more quietly, because it never shows the label. For "Over 7.5" with a teased line of 1.5 it returns "+1.5", and nothing left in the text says that the pick is an over. GetOULineLabel on its own loses less: it gives the bare number without the "O " or "U " prefix, since neither comparison matches.

One helper already knows about such labels. The comment in GetOverUnderLabelLine says that Contains is used so that "Over 7.5" also qualifies. So this shape of label is expected in the file, and the other helpers simply don't share that knowledge. That settles for me that this is a gap in the shared rule and not odd input to be fixed upstream.

The obvious shortcut is to use Contains everywhere, and I don't want it. It is tolerable where the label is kept and an unsigned number follows, but in GetLineLabel it would turn a spread on any name containing "over" or "under" into something that looks like a total. "Dover" contains "over". A participant called "Under Pressure" would be caught as well. The test has to be about the shape of the label, not about a substring.

So I want a single private helper, GetTotalWord, that accepts exactly two shapes: the keyword alone, or the keyword followed by one number. It splits on spaces, discards empty pieces, checks the first word against the existing constants, and requires a second word, if there is one, to parse as a decimal. It returns the keyword in the label's own casing, or an empty string. Returning the word instead of a yes or no lets the callers that print it reuse it directly, while GetOULineLabel lowercases it for its comparison.

For the number I parse with NumberStyles.Number and the invariant culture, and I throw the value away. That makes the comma question harmless: "7,5" reads as 75 under those rules, which would be a bad value, but all I need to know is that the word is numeric. "1,500" is accepted for the same reason. Something like "7½" does not parse, so a label written that way keeps its present treatment.

Discarding the value leads to the next decision, which is what to show when the label's number and the line disagree. This can really happen: the teaser receipt model asks GetLineLabel for the original line and for the teased line with the same outcome label, so at least one of them can differ from a number in the label. The line argument is what these helpers exist to display, so it wins. GetLabelLine with "Over 7.5" and a line of 8.5 gives "Over 7.5 +8.5" today and will give "Over 8.5".

GetOverUnderLabelLine should agree with that. For a recognised total it can hand over to GetLabelLine, which puts the current line after the keyword. Today it probably tacks a differing line on behind the label's own number, which would be two numbers side by side. Wordier labels such as "Home Over" are not recognised by the strict helper and carry on into the existing Contains check, so that path stays as it is. Its comment needs a new example, because "Over 7.5" no longer gets that far.

Once GetLabelLine handles both shapes, GetDefaultLabel has nothing of its own left to do. For a present line the two already build the same text. For a missing line GetLabelLine returns the label untouched, while GetDefaultLabel returns it trimmed, so calling the former and trimming the result keeps that small difference. An empty label still ends up as just the signed line, since the leading space is trimmed away. I prefer this to repairing two copies of the same branch and hoping they stay in step.

Plain labels must not move. "Over" with 7.5 remains "Over 7.5" from GetLabelLine and "O 7.5" from GetLineLabel, "Exactly" with 3 remains a bare "3" in the latter, and isJustLine still drops the prefix. A team name with 3.5 still gets the name and "+3.5". The slip line view model passes an empty label when it wants only a number, and an empty label yields no words, so GetOULineLabel still gives the bare line. The one shift for keyword-only labels is stray whitespace: "Over " fails the equality test today and will count as "Over".

The null contract of GetLineLabel is worth a look because its comment explains it by Length being read directly. That reason goes away, but the label is then split without a check, so a null still fails with the same kind of exception. I reword the comment and leave the contract alone, since changing what null means is a separate question.

There is one ambiguity I accept. A side literally labelled "Under 21" with a spread will now read as a total. The text alone can't distinguish the two, and anyone reading "Under 21" beside a number would take it for a total as well. If such names do occur, the label type would probably have to settle it, not the string.

Tests should pin the pairs that differ: "Over 7.5", "UNDER 7.50" and "Exactly 3" through the label-line, default and over/under types, each with an equal and an unequal line, and through GetLineLabel with and without isJustLine. "UNDER 7.50" with 7.5 should give "UNDER 7.5", which covers both the casing and the replaced number. Next to those belong the cases that must hold still: the bare keywords, an empty label, a missing line, a zero line on a team, and names such as "Under Pressure" and "Dover", which must keep their signed line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ALVITIA.Betting.Extensions;
 using ALVITIA.Betting.Misc;
 using ALVITIA.Betting.Models;
@@ -9,10 +10,10 @@
     /// <summary>
     /// Builds the display text for an outcome from a label type, an optional line such as a spread
     /// or total, the outcome's given label and a participant name. GetLabelForType picks one helper
-    /// per label type; the helpers share the rules that "over", "under" and "exactly" labels show
-    /// the bare line, while other labels get a signed line. A zero line reads "pk", or "Even" when
-    /// teased. Odds text is chosen from the outcome's precomputed strings using the stored
-    /// odds-type setting.
+    /// per label type; the helpers share the rules that "over", "under" and "exactly" labels, alone
+    /// or followed by a number as in "Over 7.5", show the bare line, while other labels get a
+    /// signed line. A zero line reads "pk", or "Even" when teased. Odds text is chosen from the
+    /// outcome's precomputed strings using the stored odds-type setting.
     /// </summary>
     public class OutcomeModelUtil
     {
@@ -97,42 +98,25 @@
         }
 
         /// <summary>
-        /// givenLabel must not be null, because its Length is read directly. The label text itself
-        /// is never included in the result: an over/under/exactly label gives the line, with an "O
-        /// " or "U " prefix unless isJustLine is set, and any other or empty label gives only the
-        /// signed line. isTeased changes only how a zero line reads.
+        /// givenLabel must not be null, because it is split into words directly. The label text
+        /// itself is never included in the result: an over/under/exactly label, with or without a
+        /// number of its own, gives the line, with an "O " or "U " prefix unless isJustLine is set,
+        /// and any other or empty label gives only the signed line. isTeased changes only how a
+        /// zero line reads.
         /// </summary>
         public static string GetLineLabel(decimal line, string givenLabel, bool isTeased = false, bool isJustLine = false)
         {
-            var returnedLabel = "";
-
-            if (givenLabel.Length > 0)
-            {
-                var label = givenLabel.ToLower();
-                if (label.Equals(OVER_STRING) || label.Equals(UNDER_STRING) || label.Equals(EXACTLY_STRING))
-                {
-                    if (isJustLine)
-                    {
-                        returnedLabel += line.ToStringNoTrailingZeros();
-                    }
-                    else
-                    {
-                        // The lowercased label is passed on, and GetOULineLabel compares it
-                        // case-insensitively anyway.
-                        returnedLabel += GetOULineLabel(line, label);
-                    }
-                }
-                else
-                {
-                    returnedLabel += GetPlusMinusLineLabel(line, isTeased);
-                }
-            }
-            else
+            if (GetTotalWord(givenLabel).Length == 0)
             {
                 return GetPlusMinusLineLabel(line, isTeased);
             }
 
-            return returnedLabel.Trim();
+            if (isJustLine)
+            {
+                return line.ToStringNoTrailingZeros();
+            }
+
+            return GetOULineLabel(line, givenLabel);
         }
 
         /// <summary>
@@ -146,11 +130,12 @@
                 return givenLabel;
             }
             var returnedLabel = "";
-            if (givenLabel.ToLower().Equals(OVER_STRING))
+            var totalWord = GetTotalWord(givenLabel).ToLower();
+            if (totalWord.Equals(OVER_STRING))
             {
                 returnedLabel += "O ";
             }
-            else if (givenLabel.ToLower().Equals(UNDER_STRING))
+            else if (totalWord.Equals(UNDER_STRING))
             {
                 returnedLabel += "U ";
             }
@@ -164,26 +149,29 @@
             {
                 return givenLabel;
             }
+            var totalWord = GetTotalWord(givenLabel);
+            if (totalWord.Length > 0)
+            {
+                // The line takes the place of any number in the label, so only one number is
+                // shown and it is always the current one.
+                return totalWord + " " + line.ToStringNoTrailingZeros();
+            }
+
             // Unlike GetLineLabel, the given label is kept in front; Trim removes the leading
             // space when the label is empty.
-            var returnedLabel = givenLabel + " ";
+            return (givenLabel + " " + GetPlusMinusLineLabel(line)).Trim();
+        }
+
+        private static string GetOverUnderLabelLine(decimal? line, string givenLabel = "")
+        {
+            if (GetTotalWord(givenLabel).Length > 0)
+            {
+                return GetLabelLine(line, givenLabel);
+            }
 
             var label = givenLabel.ToLower();
-            if (label.Equals(OVER_STRING) || label.Equals(UNDER_STRING) || label.Equals(EXACTLY_STRING))
-            {
-                returnedLabel += line.ToStringNoTrailingZeros();
-            }
-            else
-            {
-                returnedLabel += GetPlusMinusLineLabel(line);
-            }
-            return returnedLabel.Trim();
-        }
-
-        private static string GetOverUnderLabelLine(decimal? line, string givenLabel = "")
-        {
-            var label = givenLabel.ToLower();
-            // Contains rather than Equals is used, so a label such as "Over 7.5" also qualifies.
+            // Contains rather than Equals is used, so a wordier label such as "Home Over" also
+            // qualifies.
             if (line == null || !(label.Contains(OVER_STRING) || label.Contains(UNDER_STRING) || label.Contains(EXACTLY_STRING)))
             {
                 return givenLabel;
@@ -259,33 +247,39 @@
 
         private static string GetDefaultLabel(decimal? line, string givenLabel)
         {
-            var returnedLabel = "";
-
-            if (givenLabel.Length > 0)
-            {
-                var label = givenLabel.ToLower();
-                if (label.Equals(OVER_STRING) || label.Equals(UNDER_STRING) || label.Equals(EXACTLY_STRING))
-                {
-                    returnedLabel += givenLabel;
-                    if (line != null)
-                    {
-                        returnedLabel += " " + line.ToStringNoTrailingZeros();
-                    }
-                }
-                else
-                {
-                    // For labels other than over/under/exactly, the label is followed by the
-                    // signed line. When the line is null that part is empty, and the trailing
-                    // space is removed by the Trim below.
-                    returnedLabel = returnedLabel + givenLabel + " " + GetPlusMinusLineLabel(line);
-                }
-            }
-            else
-            {
-                return GetPlusMinusLineLabel(line);
-            }
-
-            return returnedLabel.Trim();
+            // The Trim matters only for a null line, where GetLabelLine returns the label
+            // untouched.
+            return GetLabelLine(line, givenLabel).Trim();
+        }
+
+        /// <summary>
+        /// Returns the "over", "under" or "exactly" of a label in the label's own casing, or an
+        /// empty string when the label is not a total. Only the word alone or the word followed by
+        /// one number counts, so a name that merely contains or starts with such a word does not.
+        /// </summary>
+        private static string GetTotalWord(string givenLabel)
+        {
+            var words = givenLabel.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+            {
+                return "";
+            }
+
+            var word = words[0].ToLower();
+            if (!(word.Equals(OVER_STRING) || word.Equals(UNDER_STRING) || word.Equals(EXACTLY_STRING)))
+            {
+                return "";
+            }
+
+            // The parsed value is not used. It only matters that the second word is a number, so
+            // it makes no difference how a comma in it is read.
+            decimal number;
+            if (words.Length == 2 && !decimal.TryParse(words[1], NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return "";
+            }
+
+            return words[0];
         }
     }
 }
